A permanent upgrade pickup can cut off its own feedback. It switches itself off after a fixed delay, so a pickup sound or particle burst that lives on the pickup stops partway when it lasts longer than that delay, and is lost entirely when the delay is zero. The pickup should stay active until its own feedback has finished, while still treating the configured delay as the minimum wait.

At the end of collection the pickup looks only at `disableAfterPickupDelay`: zero or less deactivates the object at once, and anything else schedules `DisablePickup`, which calls `gameObject.SetActive(false)`. The comment there says the delay leaves time for the feedback to play, but nothing connects that number to how long the feedback actually lasts. The sound goes through `audioSource.PlayOneShot(pickupSFX)`, and an `AudioSource` on a deactivated object goes silent. A particle system under the pickup disappears in the same way.

Take a clip of 1.2 seconds on a source attached to the pickup, with the delay set to 0.25 and pitch 1. Today the object goes inactive after 0.25 seconds and almost a second of sound is lost. With the delay at 0 the sound is never really heard. Under the new rule both cases wait 1.2 seconds, and at pitch 0.5 they wait 2.4, because the clip then takes twice as long. A 0.1 second clip with the same 0.25 delay still waits 0.25.

I could simply raise the delay on each pickup, but that leaves two values to keep in step by hand, and the next longer clip brings the fault back. Moving the sound to a detached source would ignore the mixer and volume settings of the assigned `AudioSource`, and would do nothing for particles. So I derive the wait from the feedback and keep the configured delay as a lower bound. Only feedback inside the pickup's own hierarchy counts, which `IsChildOf` tests, and it is also true for the pickup's own transform. A source elsewhere in the scene survives the deactivation, so it needs no extra time. When no source is assigned, the clip adds nothing to the wait; that branch probably plays it independently of this object, which is worth confirming.

Some settings need care. A pitch of zero never finishes a clip, so it is ignored, and a negative pitch is measured by its absolute value. A looping particle system has no end, so it must not hold the pickup open; the same goes for a simulation speed of zero. For the rest I add start delay, duration and the largest constant lifetime, then divide by the simulation speed. Lifetimes driven by curves may be underestimated, which I accept. `Invoke` follows scaled time while audio does not, so a time scale above one could still clip a sound.

The visible consequence is that some pickups stay active longer, including those set to a zero delay, so any child that collection does not hide would linger too. Pickups without attached feedback keep their timing; the economy tests build theirs with `AddComponent` from an id, stat and amount, so they are probably among them. A test should pin down that a long attached clip outlasts a short delay, that a detached source leaves the delay alone, and that a looping system does not extend it.

@@ -113,14 +113,15 @@
         PersistCollectedState();
 
         // A delay of zero or less deactivates the object at once; otherwise DisablePickup runs
-        // after the delay, which leaves time for the feedback to play.
-        if (disableAfterPickupDelay <= 0f)
+        // after the delay, which is long enough for the pickup's own feedback to finish.
+        float disableDelay = GetDisableDelay();
+        if (disableDelay <= 0f)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            Invoke(nameof(DisablePickup), disableAfterPickupDelay);
+            Invoke(nameof(DisablePickup), disableDelay);
         }
     }
 
@@ -163,6 +164,7 @@
 
         if (audioSource != null)
         {
+            // A source on this pickup goes silent on deactivation, so GetDisableDelay allows for it.
             audioSource.PlayOneShot(pickupSFX);
         }
         else
@@ -187,6 +189,37 @@
         BedController.SetAutoSave?.Invoke();
     }
 
+    /// <summary>
+    /// The configured delay, extended when a sound or particle system in this pickup's own
+    /// hierarchy needs longer. Feedback elsewhere in the scene outlives the pickup anyway.
+    /// </summary>
+    private float GetDisableDelay()
+    {
+        float delay = disableAfterPickupDelay;
+
+        if (pickupSFX != null && audioSource != null && audioSource.transform.IsChildOf(transform))
+        {
+            float pitch = Mathf.Abs(audioSource.pitch);
+            if (pitch > 0f)
+            {
+                delay = Mathf.Max(delay, pickupSFX.length / pitch);
+            }
+        }
+
+        if (pickupParticles != null && pickupParticles.transform.IsChildOf(transform))
+        {
+            ParticleSystem.MainModule main = pickupParticles.main;
+            // A looping system never ends, so it must not keep the pickup active.
+            if (!main.loop && main.simulationSpeed > 0f)
+            {
+                float length = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+                delay = Mathf.Max(delay, length / main.simulationSpeed);
+            }
+        }
+
+        return delay;
+    }
+
     private void DisablePickup()
     {
         gameObject.SetActive(false);
